Taking the order locks can take far longer than the configured timeout. Each order waits up to the full per-lock limit, so a call with many orders, each briefly held elsewhere, can block for several times that limit. Callers need a way to cap the total time the order-lock call spends waiting. Without a cap set, the behaviour should stay exactly as it is now.

TryAcquireOrdersAsync sends one batch that walks the sorted order ids with a cursor. It calls sp_getapplock for each id with `@LockTimeout = @timeout`, and `@timeout` is always TimeoutMilliseconds. The doc comment on that property already admits the weakness: the limit applies per lock, so the total wait grows with the number of orders. Take the default 10000 ms and ids 2, 5, 9. Suppose lock 2 is granted after 8000 ms, lock 5 after 3000 ms, and lock 9 never comes free. The call then blocks for about 21000 ms before it returns false. With more orders the worst case is close to ten seconds per id. A caller holding a request open cannot reason about that.

I want an optional overall budget, expressed as a nullable init property next to TimeoutMilliseconds so it is set the same way. When it is null, nothing changes. The registration only binds the interface to this class with AddTransient, so the default has to keep today's behaviour. When it is set, each sp_getapplock call waits for the smaller of the per-lock timeout and the time left until a deadline.

I could instead lower TimeoutMilliseconds for the orders call, or divide the budget evenly across ids in C#. Both waste time or give up too early. An even split penalises a single slow lock even when the others are free. The batch already runs the whole loop server-side, so the natural place to track elapsed time is inside it. I compute a deadline once with DATEADD over SYSUTCDATETIME(), and before each lock I compute the remaining milliseconds with DATEDIFF.

Several edge cases need handling. When the remaining time is negative, it is clamped to 0. sp_getapplock with a zero timeout still grants a lock that is free and returns a negative code otherwise. So an exhausted budget does not fail orders that are uncontended. If TimeoutMilliseconds is negative, meaning wait indefinitely, the remaining budget must replace it, which is why the comparison also checks `@wait < 0`. A negative or zero budget behaves like "try each lock without waiting". The deadline is taken inside the batch, so network time before the batch starts is not counted. That is acceptable and worth a remark in the property's comment. The null budget is passed as DBNull.Value, because AddParameter assigns the value as-is, and `@deadline` is then NULL so the loop uses `@timeout` untouched. The loop still stops at the first negative result, so the existing comment about earlier locks staying held remains correct. The property comment on TimeoutMilliseconds needs to mention the new cap. TryAcquireHolderAsync takes a single lock and is unaffected.

With a budget of 12000 and the same scenario, lock 2 waits with a limit of 10000 and is granted at about 8000 ms. Lock 5 waits with a limit of about 4000 and is granted at about 3000. Lock 9 gets about 1000 ms, times out with -1, and the call returns false after roughly 12000 ms instead of 21000. A test should pin down three things: with the budget unset, each lock still gets the full TimeoutMilliseconds; with a budget set, a held lock later in the list fails near the budget; and a free lock is still granted when the budget has already run out.

@@ -30,9 +30,17 @@
 
         /// <summary>
         /// This is the wait limit for each lock; TryAcquireOrdersAsync waits separately for each
-        /// order, so its total wait can be longer.
+        /// order, so its total wait can be longer unless OrdersTotalTimeoutMilliseconds is set.
         /// </summary>
         public int TimeoutMilliseconds { get; init; } = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// Optional overall wait limit for TryAcquireOrdersAsync, measured on the server from the
+        /// start of the batch. Each order lock then waits at most the smaller of
+        /// TimeoutMilliseconds and the time left; once it is used up, free locks are still granted
+        /// but a held one fails at once. Null keeps the per-lock limit only.
+        /// </summary>
+        public int? OrdersTotalTimeoutMilliseconds { get; init; }
 
         public async Task<bool> TryAcquireHolderAsync(IDbContextTransaction transaction, int holderUserId)
         {
@@ -64,7 +72,8 @@
             // The loop stops at the first negative result, so later ids stay unlocked while the
             // earlier locks are held until the transaction ends.
             command.CommandText = @"
-DECLARE @id INT, @result INT = 0, @resource NVARCHAR(255);
+DECLARE @id INT, @result INT = 0, @resource NVARCHAR(255), @wait INT, @remaining INT;
+DECLARE @deadline DATETIME2 = CASE WHEN @total IS NULL THEN NULL ELSE DATEADD(MILLISECOND, @total, SYSUTCDATETIME()) END;
 DECLARE order_cursor CURSOR LOCAL FAST_FORWARD FOR
     SELECT DISTINCT TRY_CAST(value AS INT) AS Id
     FROM STRING_SPLIT(@ids, ',')
@@ -75,8 +84,15 @@
 WHILE @@FETCH_STATUS = 0 AND @result >= 0
 BEGIN
     SET @resource = CONCAT(@prefix, @id);
+    SET @wait = @timeout;
+    IF @deadline IS NOT NULL
+    BEGIN
+        SET @remaining = DATEDIFF(MILLISECOND, SYSUTCDATETIME(), @deadline);
+        IF @remaining < 0 SET @remaining = 0;
+        IF @wait < 0 OR @remaining < @wait SET @wait = @remaining;
+    END
     EXEC @result = sp_getapplock @Resource = @resource, @LockMode = 'Exclusive',
-        @LockOwner = 'Transaction', @LockTimeout = @timeout;
+        @LockOwner = 'Transaction', @LockTimeout = @wait;
     FETCH NEXT FROM order_cursor INTO @id;
 END
 CLOSE order_cursor;
@@ -84,6 +100,7 @@
 SELECT @result;";
             AddParameter(command, "@ids", DbType.String, string.Join(",", ids));
             AddParameter(command, "@prefix", DbType.String, OrderResourcePrefix);
+            AddParameter(command, "@total", DbType.Int32, (object)OrdersTotalTimeoutMilliseconds ?? System.DBNull.Value);
             AddParameter(command, "@timeout", DbType.Int32, TimeoutMilliseconds);
 
             var result = await command.ExecuteScalarAsync();
